When EMat sets a parameter that has no record yet, the supplied value is lost. The record is created with a blank type, and the logical, numeric or text value is copied only for a known type. Later calls find the same untyped record and drop the value again.

The first write should leave a typed record that holds its value, and existing untyped records should recover in the same way. Records that already have a type must keep it. If no value or more than one value is supplied, the type stays blank, as today.

The fault is in how RowInitialize and the construction of a new record work together. RowInitialize copies the parent's value only when Typ is L, N or A. The branch that builds a record for an unknown parameter sets Typ to an empty string. None of the three comparisons can then succeed, so the value passed by the parent is never copied. The existing comment on RowInitialize even says that an empty Typ leaves the values as they were read.

Take PAR_Parametr "stawka" with PAR_NUM 12.5, PAR_LOG false and PAR_ALFA blank, and assume that no such record is stored. The present lines build a record with Parametr "STAWKA", Typ "", a false flag, Numeryczny 0 and an empty Alfa. RowInitialize finds no matching type, so Numeryczny is still 0 when Write is called. The caller asked for 12.5 to be stored, and the record says zero without any sign that something went wrong.

The second call does not repair this. The row now exists, so it is read back with the blank Typ it was stored with, and the same three comparisons fail again. The parameter stays useless until somebody fills in its type by some other route. I therefore want to treat a blank Typ as the condition, rather than the fact that the record is new.

That decides where the new step belongs. Setting the type where the blank record is built looks natural, because Typ is assigned there, but it would help only new records. Testing v_jest would have the same limit, since v_jest is true for a stored row whose type is blank. A separate step between loading the row and copying the value handles both cases with one rule.

So Run calls UstalTyp directly before RowInitialize. The order matters in two ways. RowInitialize has to see the final Typ, otherwise the value would be copied only on the next call. The type must also be assigned after the load has reset the dirty flags, because the table class probably uses those flags to decide which columns an update writes. The comment beside the call records this, so that nobody moves the step into the load later.

The next question is how to tell which type is meant. RowInitialize uses three sources on the parent, namely PAR_LOG, PAR_NUM and PAR_ALFA, and nothing in it indicates which of them the caller intends. I can only look at the values. A true flag, a non-zero number or a text that is not blank shows that the caller supplied something. False, zero and blank text are probably also what the unused sources hold, so I count them as not supplied.

TypPodanejWartosci counts the supplied values and returns a type code only when the count is exactly one. I considered a fixed order of preference, such as text before number before flag, which would always give an answer. It would also guess, and a wrong guess would last, because a type that is already set is never replaced. An empty result for an ambiguous call keeps today's outcome and leaves the record open to a later, clearer call.

With the new lines the "stawka" example works out differently. PAR_LOG is false and PAR_ALFA is blank, so only PAR_NUM is counted and the result is N. UstalTyp puts N into Typ, the numeric comparison in RowInitialize succeeds, and Numeryczny becomes 12.5 before Write runs. If an untyped "STAWKA" row is already stored from an earlier call, the same steps apply to it and it ends with the same type and number.

For an ambiguous call, take PAR_LOG true and PAR_NUM 3 on an untyped record. The count is two, the result is an empty string, and UstalTyp leaves Typ alone. RowInitialize then copies nothing, exactly as it does at present. If the record already has type N, UstalTyp returns early, and RowInitialize copies the 3 and ignores the flag. That is also what happens now.

Passing false, zero or blank text for a new parameter still leaves Typ blank. This loses no value, because the new record is built with a false flag, zero and an empty text anyway. A later call with a true flag sets the type to L, and from then on a false flag is stored through the ordinary comparison. The remaining gap is an untyped stored row that already holds a non-default value, where passing false or zero changes nothing, as today.

A blank parameter name needs its own check. RowInitialize copies nothing in that case, and UstalTyp follows the same rule, so a call without a name does not start giving types to a nameless record. Whether such a record should be written at all is a separate question, and I leave that behaviour as it is. The Write calls in the loop stay unchanged.

The blank test is now needed for the parameter name, for Typ and for the text value, so I put it in one small helper, JestPusty. It trims with STrim and compares with StrEquals, as RowInitialize does for the name today, and it also accepts null. A Typ or text that consists only of spaces therefore counts as blank. The text itself is still copied untrimmed from NazwaTresc_operacji, so leading spaces in a real value are not affected by this test.

The letters L, N and A would now appear both where a type is chosen and where it is compared, so I give them private constants next to format_v_jest. Their values are the letters RowInitialize already compares with, so the column receives no new kind of content. The parent creates this object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. Other programs that treat a blank type specially still have to be checked, since they will meet fewer such records.

A test should pin down one new parameter per type, each with a single supplied value, and check both Typ and the matching column. It should repeat the numeric case on a stored row with a blank Typ. It should also confirm that a row of type A keeps its type when only PAR_NUM is supplied, that two supplied values leave Typ blank, and that all-default values do the same. A blank parameter name with PAR_NUM 5 should leave both Typ and Numeryczny alone.

@@ -3,9 +3,10 @@
  * keyed by program name "EMAT", the parent's year, and the parent's parameter name trimmed and
  * upper-cased. DataInitialize requeries with those keys. It either copies the found row into the
  * table fields and sets v_jest true, or fills a blank record with the keys and sets v_jest false.
- * RowInitialize then stores the parent's logical, numeric or text value in the column that matches
- * Typ. Run writes the record in create, update, select or delete mode, and the row loop ends after
- * one pass.
+ * UstalTyp then gives a record with a blank Typ the type of the one value the parent supplies, so
+ * that the first write of a parameter keeps its value. RowInitialize stores the parent's logical,
+ * numeric or text value in the column that matches Typ. Run writes the record in create, update,
+ * select or delete mode, and the row loop ends after one pass.
  */
 namespace EMat.Wpisz_parametr_PROC
 {
@@ -15,6 +16,18 @@
         /// Display format used by v_jest_String for formatting and parsing.
         /// </summary>
         private const string format_v_jest = "X";
+        /// <summary>
+        /// Typ of a parameter whose value is kept in Logiczny.
+        /// </summary>
+        private const string typ_Logiczny = "L";
+        /// <summary>
+        /// Typ of a parameter whose value is kept in Numeryczny.
+        /// </summary>
+        private const string typ_Numeryczny = "N";
+        /// <summary>
+        /// Typ of a parameter whose value is kept in Alfa.
+        /// </summary>
+        private const string typ_Alfa = "A";
         public KMPRuntime.Flow.ExecutionControl executionControl = null;
         public KMPRuntime.Lang.FieldStack reflect = null;
         public bool field_v_jest;
@@ -83,16 +96,28 @@
 	    public static EMat.Wpisz_parametr_PROC.Parametry Provide(EMat.Wpisz_parametr_PROC.Wpisz_parametr_PROC parentControl)
 	    { return new EMat.Wpisz_parametr_PROC.Parametry(parentControl); }
 	    /// <summary>
+	    /// Gives a record with a blank Typ the type of the value the parent supplies. This covers
+	    /// a newly built record as well as a stored one whose Typ was never filled. A Typ that is
+	    /// already set is never replaced. Typ also stays as it is when the parameter name is
+	    /// blank, or when the supplied values do not point to exactly one type.
+	    /// </summary>
+	    private void UstalTyp() {
+		    if(JestPusty(parent.PAR_Parametr)) { return; }
+		    if(!JestPusty(this.tableParametryLink1.Typ)) { return; }
+		    string typ = TypPodanejWartosci();
+		    if(!JestPusty(typ)) { this.tableParametryLink1.Typ = typ; }
+	    }
+	    /// <summary>
 	    /// Nothing is copied when the parent's parameter name is blank after trimming. Otherwise
 	    /// Typ chooses the source: L copies PAR_LOG, N copies PAR_NUM, and A copies the text of
-	    /// PAR_ALFA. Any other Typ, including the empty Typ of a newly built record, leaves the
+	    /// PAR_ALFA. Any other Typ, including one that UstalTyp had to leave blank, leaves the
 	    /// values as they were read.
 	    /// </summary>
 	    private void RowInitialize() {
-		    if(!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.PAR_Parametr),"")) {
-			    if(KMPRuntime.Lang.Strings.StrEquals(this.tableParametryLink1.Typ,"L")) { this.tableParametryLink1.Logiczny.Tak_Nie_P = parent.PAR_LOG.Tak_Nie_P; }
-			    if(KMPRuntime.Lang.Strings.StrEquals(this.tableParametryLink1.Typ,"N")) { this.tableParametryLink1.Numeryczny = parent.PAR_NUM; }
-			    if(KMPRuntime.Lang.Strings.StrEquals(this.tableParametryLink1.Typ,"A")) { this.tableParametryLink1.Alfa = parent.PAR_ALFA.NazwaTresc_operacji; }
+		    if(!JestPusty(parent.PAR_Parametr)) {
+			    if(KMPRuntime.Lang.Strings.StrEquals(this.tableParametryLink1.Typ,typ_Logiczny)) { this.tableParametryLink1.Logiczny.Tak_Nie_P = parent.PAR_LOG.Tak_Nie_P; }
+			    if(KMPRuntime.Lang.Strings.StrEquals(this.tableParametryLink1.Typ,typ_Numeryczny)) { this.tableParametryLink1.Numeryczny = parent.PAR_NUM; }
+			    if(KMPRuntime.Lang.Strings.StrEquals(this.tableParametryLink1.Typ,typ_Alfa)) { this.tableParametryLink1.Alfa = parent.PAR_ALFA.NazwaTresc_operacji; }
 		    }
 	    }
 	    /// <summary>
@@ -117,6 +142,9 @@
 		    // The same Write call is made in create, update, select and delete mode; a mode
 		    // outside these four skips it.
 		    for(int DataRowCount = 0; RowLoadData(DataRowCount); DataRowCount++) {
+			    // RowLoadData has reset the dirty flags by now, so a Typ set here counts as a
+			    // change of the row. RowInitialize needs the final Typ and therefore comes second.
+			    UstalTyp();
 			    RowInitialize();
 			    if (executionControl.IsCreateMode) { tableParametryLink1.Write(); }
 			    if (executionControl.IsUpdateMode) { tableParametryLink1.Write(); }
@@ -191,6 +219,8 @@
 				    tableParametryLink1.Program = "EMAT";
 				    tableParametryLink1.Rok_S.Rok = parent.PAR_Rok.Rok;
 				    tableParametryLink1.Parametr = KMPRuntime.Lang.Strings.STrim(parent.PAR_Parametr.ToUpper());
+				    // Typ starts blank; UstalTyp fills it from the supplied value before the
+				    // record is written.
 				    tableParametryLink1.Typ = "";
 				    tableParametryLink1.Logiczny.Tak_Nie_P = false;
 				    tableParametryLink1.Numeryczny = 0M;
@@ -204,6 +234,36 @@
 		    // earlier value, yet true is still returned and the row is processed.
 		    return true;
 	    }
+	    /// <summary>
+	    /// Returns the type of the value the parent supplies: L for a true PAR_LOG, N for a
+	    /// non-zero PAR_NUM, and A for a PAR_ALFA text that is not blank. False, zero and a blank
+	    /// text count as not supplied. The result is empty when no value or more than one value
+	    /// is supplied, because the intended type cannot be told then.
+	    /// </summary>
+	    private string TypPodanejWartosci() {
+		    string typ = "";
+		    int liczbaWartosci = 0;
+		    if(parent.PAR_LOG.Tak_Nie_P) {
+			    typ = typ_Logiczny;
+			    liczbaWartosci++;
+		    }
+		    if(parent.PAR_NUM != 0M) {
+			    typ = typ_Numeryczny;
+			    liczbaWartosci++;
+		    }
+		    if(!JestPusty(parent.PAR_ALFA.NazwaTresc_operacji)) {
+			    typ = typ_Alfa;
+			    liczbaWartosci++;
+		    }
+		    if(liczbaWartosci != 1) { return ""; }
+		    return typ;
+	    }
+	    /// <summary>
+	    /// True for null, an empty text and a text that is empty after trimming.
+	    /// </summary>
+	    private static bool JestPusty(string tekst) {
+		    return tekst == null || KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(tekst),"");
+	    }
 	    public virtual bool ProcessKeys(bool sendKeyBack) {
 		    return false;
 	    }
